Finishing a challenge level for the first time is recorded silently: listeners only hear about new high scores, so a low or zero score completes a challenge unnoticed. Let other code be told once, when a challenge first becomes done, so screens can react without polling.

SetLevelScore does two jobs for levels from 1000 up: it writes a done mark into the challenge scores, then it keeps the score if it beats the high score. Only the second job has a signal. ScoreDataChanged is raised after the early return for a score that does not beat GetHighScore, so the done mark can be stored with nobody hearing of it. Even when ScoreDataChanged does fire for a challenge, it says nothing about whether this is the first completion or just a better score on one finished long ago.

I add a separate event, ChallengeDone, carrying the level in the same Action<int> shape. Widening ScoreDataChanged to fire here as well would be shorter, but its summary promises a new high score and existing subscribers probably rely on that. The first-time test has to run before the mark is written, because afterwards every challenge level looks done. I use GetChallengeScore for it, since Button_Challenges already treats 0 from that method as not done, so the event and the button agree.

I also want the event to come last, once both the mark and any new high score are stored, so a handler that reads either gets the current value. The early return stands in the way of that, so its condition is turned round into a block with the same statements in the same order. Take level 1003, not yet done, with a score of 0 and a high score of 0: today the mark is stored and the method returns without raising anything; with the change ChallengeDone gets 1003 and ScoreDataChanged stays quiet. If 1003 is then replayed for 700 against a high score of 0, only ScoreDataChanged fires, as it does today.

Level 12 never raises the new event, whatever its score, because the check requires 1000 or more. A test should pin down the zero-score first completion, the silent second completion, an ordinary level, and a first completion that also sets a high score, where ScoreDataChanged comes before ChallengeDone. As the event is static, a screen that subscribes has to unsubscribe when it goes away, just as with ScoreDataChanged.

@@ -37,6 +37,12 @@
     /// Raised with the level whenever SetLevelScore keeps a new high score.
     /// </summary>
     public static event Action<int> ScoreDataChanged;
+
+    /// <summary>
+    /// Raised with the level the first time SetLevelScore marks a challenge done, whatever its
+    /// score; the mark and any new high score are already stored by then.
+    /// </summary>
+    public static event Action<int> ChallengeDone;
 
     public static int Coins { get { return CloudAndPrefs.Get<int>(PrefName.Coins); } set { CloudAndPrefs.Set(PrefName.Coins, value); } }
     public static int Color_Swap { get { return CloudAndPrefs.Get<int>(PrefName.ColorSwap); } set { CloudAndPrefs.Set(PrefName.ColorSwap, value); } }
@@ -153,19 +159,24 @@
     /// </summary>
     public static void SetLevelScore(int level, int score)
     {
+        // Checked before the mark below is written.
+        bool newlyDone = level >= 1000 && GetChallengeScore(level) == 0;
         if (level >= 1000)
         {
             Dictionary<string, object> done = CloudAndPrefs.Get<Dictionary<string, object>>(PrefName.ChallengeScores);
             done[level.ToString()] = 1;
             CloudAndPrefs.Set(PrefName.ChallengeScores, done);
         }
-        if (score <= GetHighScore(level))
-            return;
-        Dictionary<string, object> scores = ScoreData;
-        scores[level.ToString()] = score;
-        CloudAndPrefs.Set(PrefName.ScoreData, scores);
-        if (ScoreDataChanged != null)
-            ScoreDataChanged(level);
+        if (score > GetHighScore(level))
+        {
+            Dictionary<string, object> scores = ScoreData;
+            scores[level.ToString()] = score;
+            CloudAndPrefs.Set(PrefName.ScoreData, scores);
+            if (ScoreDataChanged != null)
+                ScoreDataChanged(level);
+        }
+        if (newlyDone && ChallengeDone != null)
+            ChallengeDone(level);
     }
 
     /// <summary>
